The member list on the home page goes stale. Whether a member is online, and its last-activity text, are worked out only when the list loads. That happens on navigation, on connect, on a manual refresh, after a failure and after a relink. A device that goes quiet keeps showing as online for as long as the page stays open.

Every reload also clears the cards first, so the list goes blank. Site latency, the remote desktop buttons and the file share buttons disappear until the new probes return.

While connected, the list should refresh itself quietly about every half minute. Cards should update in place, members that stay online should keep their last probe results, and a quiet refresh that fails should not show an error.

Today LoadMembersAsync is the only way the cards change, and it rebuilds them from scratch. It checks IsMembersLoading, raises the loading flag and clears MembersErrorMessage. Then it calls Members.Clear() and only after that awaits GetUserPeersAsync. Devices and edges are mapped and ordered by MemberSortRank, then added one by one. ProbeMembers runs afterwards. A site card showing a probe is set to Checking at once. An online device with an address gets remote desktop and file share port checks, and those buttons stay hidden until the checks return.

The online state comes from IsRecentlyActive, which compares the server timestamp with the current time against the 180-second MemberOnlineThreshold. That comparison only runs inside MapDevice and MapEdge, and so does FormatRelativeTimestamp. Once a card exists, its IsOnline, StatusText, LastActiveText and sort rank are frozen. The sampling tick calls RetryMembersIfNeeded every second, but that only reloads in two cases: after a relink recovers, or when HasMembersError is set and the retry time has passed. In the healthy case nothing reloads until the user presses refresh, reconnects or navigates back.

Take a device whose ActiveAt is 170 seconds old when the list loads. It shows "在线" and sorts with rank 1. If that device then drops off, the server timestamp stops moving. Twenty seconds later the real age is 190 seconds, above the threshold, yet the card still says online and keeps its remote desktop button. It stays that way indefinitely. With a quiet refresh every 30 seconds, the next load sees an age of at least 200 seconds. The card becomes "离线", moves to rank 3, and loses its probe-driven buttons.

The second weakness is the blank list. Because Members.Clear() happens before the request, every reload empties the list for the whole round trip. That includes a manual refresh, a reconnect and the relink recovery. It also throws away every probe result. The replacement cards start with default probe state, so every site flashes to Checking and every remote desktop and file share button vanishes until the ports answer again. If I added periodic reloads on top of that behaviour, the list would flicker every half minute. So the periodic refresh and the in-place update belong together.

For timing I reuse the sampling tick rather than adding a third DispatcherTimer. RetryMembersIfNeeded already runs every second, already knows whether a relink is in progress and already stops when the page is left, because OnNavigatedFrom stops the sampling timer. I add a MembersAutoRefreshInterval of 30 seconds and a due time, _nextMembersAutoRefreshAt. The method keeps its current order. The relink recovery and the error retry are checked first and start a visible load, exactly as now. Only if neither applies does it start a quiet load, and only when IsNetworkRunning is true, no relink is underway, no member error is shown and the due time has passed. Every successful load pushes the due time forward, so a manual refresh also postpones the next quiet one.

I limit quiet refreshes to the connected state on purpose. The probes do nothing without a running tunnel, because ProbeMembers returns early when the tunnel is stopped. The list is also loaded once on every navigation anyway. Polling the server while disconnected would add requests for little gain.

A quiet load must not raise IsMembersLoading. That flag drives CanRefreshMembers and the refresh command's CanExecute, and probably a loading indicator as well. Toggling it every 30 seconds would make the refresh button blink. So LoadMembersAsync gets an optional silent parameter that defaults to false. All existing calls keep their behaviour, including the relay command's RefreshMembersAsync and the fire-and-forget call in OnIsNetworkRunningChanged. A private _isMembersRefreshing flag guards quiet loads, and the entry check refuses to start when either flag is set.

One consequence is that a manual refresh pressed during the brief window of a quiet request returns immediately. I accept this, because the quiet request is already fetching the same data. RetryMembersIfNeeded checks both flags for the same reason.

For updating in place I cannot assume that the descriptive properties of NetworkMemberCardItem have public setters. The file only ever fills them in an object initializer. The probe properties, however, are assigned after construction, so those are certainly settable. I therefore still build fresh cards through MapDevice and MapEdge. A new ApplyMembers method copies ProbeStatus, ProbeLatencyMs, IsRemoteDesktopAvailable and IsFileShareAvailable from the matching old card, then writes the new cards into the existing collection by index. It appends any extra cards and trims the surplus from the end. The collection is never emptied, so the view never sees an empty list between two non-empty ones. The order is still MemberSortRank with a stable sort.

Matching uses a key built from the kind, ProbeAddress and Title. The card carries no device id, and address plus name is stable enough for this purpose. When two members share a key, the first one wins. Probe state carries over only when both the old and the new card are online. A device that just went offline must not keep a remote desktop button from before, since ProbeMembers never re-checks offline devices. A device that comes online starts clean and gets probed.

ProbeMembers needs one matching change. It currently sets every probed site to Checking. After a carry-over, that would undo the purpose of keeping results. It now sets Checking only when the status is Idle. A fresh card, or one reset by the disconnect loop in OnIsNetworkRunningChanged, still shows progress on the first probe. A card with a previous Connected or Disconnected result keeps showing it until the new result is written back.

A probe from the previous round may finish after its card has been replaced. Its result then lands on a detached card and is lost. The next round fixes that within 30 seconds, so I leave it.

Failures split by mode, in a new ReportMembersFailure. A visible load that fails clears the cards, sets MembersErrorMessage and sets _nextMembersRetryAt. That is the same outcome users see today, since the list used to be cleared before the request. The message texts "加载组网成员失败。" and "加载组网成员失败，请稍后重试。" stay unchanged, and the exception is still logged as an error. A quiet load that fails keeps the existing cards, only logs a warning, and schedules the next quiet attempt after MembersRetryInterval rather than the full 30 seconds. Without this rule, a transient hiccup would replace a useful list with an error banner and switch the page into error-retry mode.

Probing now runs only after a successful load. Before, it also ran after an exception, but it found no cards then, so nothing changes. The finally block always raises UpdateMembersStateVisibility. A quiet load can turn a non-empty list into an empty one, and ShowMembersEmpty depends on Members.Count. The loading flag and the command's CanExecute are reset only for visible loads. The class header comment and the summary on LoadMembersAsync described the clear-first behaviour, the summary on RetryMembersIfNeeded described only the retries, and all three must now describe the new one.

A test should check several things with a fake user service and probe service. IsMembersLoading should never become true during a quiet refresh. A site's Connected status and a device's remote desktop availability should survive a refresh where both stay online. A device that turns offline should lose its carried-over availability. A quiet failure should keep the cards and leave MembersErrorMessage null. A visible failure should leave the list empty with the message set. Finally, no quiet refresh should start while relinking or while a member error is showing.

@@ -3,8 +3,10 @@
  * traffic, a speed chart and the list of network members with their reachability. A one-second
  * sampling timer starts on navigation and stops when the page is left. On each tick it re-reads
  * the network service, refreshes the session text, appends a speed sample and retries the member
- * list when needed. Loading members rebuilds the card collection in rank order, then starts
- * per-card port probes whose results are written back on the UI thread. Commands for connecting,
+ * list when needed, or refreshes it quietly every 30 seconds while connected. Loading members
+ * updates the card collection in place in rank order, keeping the probe results of members that
+ * stay online, then starts per-card port probes whose results are written back on the UI thread.
+ * Commands for connecting,
  * remote desktop, file share and logout report problems through one banner, whose severity tells
  * errors from notices.
  */
@@ -109,8 +111,20 @@
     /// </summary>
     private static readonly TimeSpan MembersRetryInterval = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// While connected, how often the member list is refreshed quietly, so online state, last
+    /// activity and probe results do not go stale between manual refreshes.
+    /// </summary>
+    private static readonly TimeSpan MembersAutoRefreshInterval = TimeSpan.FromSeconds(30);
+
     // 拉取组网成员失败后的下次重试时间点；期间不会被采样定时器触发，避免错误提示一直刷新。
     private DateTimeOffset _nextMembersRetryAt;
+    // Next time a quiet refresh is due. It is pushed forward after every successful load, so a
+    // manual refresh also postpones the next quiet one.
+    private DateTimeOffset _nextMembersAutoRefreshAt;
+    // Set while a quiet refresh runs. Quiet refreshes leave IsMembersLoading alone, so this flag
+    // keeps loads from overlapping.
+    private bool _isMembersRefreshing;
     // 上一次采样时是否处于自动重连中；用于在组网恢复后补拉一次成员名单。
     private bool _wasRelinking;
     /// <summary>
@@ -645,7 +659,10 @@
     }
 
     /// <summary>
-    /// 刷新失败后的自动重试逻辑：离开重连状态时补拉一次，或到期后重试；重试中避免重复发起。
+    /// Called once per sampling tick. After a relink recovers, or once the retry time after a
+    /// failure has passed, it starts a visible load. Otherwise, while connected, not relinking and
+    /// free of member errors, it starts a quiet refresh whenever one is due. Nothing starts while a
+    /// load or a quiet refresh is already running.
     /// </summary>
     private void RetryMembersIfNeeded()
     {
@@ -655,16 +672,26 @@
         var relinkRecovered = _wasRelinking && !relinking && IsNetworkRunning;
         _wasRelinking = relinking;
 
-        if (IsMembersLoading)
-        {
-            return;
-        }
+        if (IsMembersLoading || _isMembersRefreshing)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
 
         // Retries after a failure once the retry time has passed. For example, a failure at T
         // leaves the error in place until the first tick at or after T plus 10 seconds.
-        if (relinkRecovered || (HasMembersError && DateTimeOffset.UtcNow >= _nextMembersRetryAt))
+        if (relinkRecovered || (HasMembersError && now >= _nextMembersRetryAt))
         {
             _ = LoadMembersAsync();
+            return;
+        }
+
+        // Quiet refresh: only while the tunnel is up and healthy, so a shown error is left to the
+        // visible retry above and the list is not polled while disconnected.
+        if (IsNetworkRunning && !relinking && !HasMembersError && now >= _nextMembersAutoRefreshAt)
+        {
+            _ = LoadMembersAsync(silent: true);
         }
     }
 
@@ -707,32 +734,38 @@
     }
 
     /// <summary>
-    /// Only one load runs at a time; extra calls while loading return at once. The card list is
-    /// cleared before the request, so it stays empty until the new data arrives.
-    /// </summary>
-    private async Task LoadMembersAsync()
-    {
-        if (IsMembersLoading)
-        {
-            return;
-        }
-
-        IsMembersLoading = true;
-        MembersErrorMessage = null;
-        UpdateMembersStateVisibility();
-        RefreshMembersCommand.NotifyCanExecuteChanged();
-
+    /// Only one load runs at a time; extra calls while a load or a quiet refresh is running return
+    /// at once. The current cards stay in place during the request and are updated only when the
+    /// new data arrives. A quiet load leaves the loading flag and the error hint alone.
+    /// </summary>
+    private async Task LoadMembersAsync(bool silent = false)
+    {
+        if (IsMembersLoading || _isMembersRefreshing)
+        {
+            return;
+        }
+
+        if (silent)
+        {
+            _isMembersRefreshing = true;
+        }
+        else
+        {
+            IsMembersLoading = true;
+            MembersErrorMessage = null;
+            UpdateMembersStateVisibility();
+            RefreshMembersCommand.NotifyCanExecuteChanged();
+        }
+
+        var loaded = false;
         try
         {
-            Members.Clear();
-
             var result = await _userService.GetUserPeersAsync();
             if (!result.IsSuccess)
             {
-                // A failed result sets the retry time and returns. Finally still resets the
-                // loading state, but the probes after the try block are skipped.
-                MembersErrorMessage = result.Message ?? "加载组网成员失败。";
-                _nextMembersRetryAt = DateTimeOffset.UtcNow + MembersRetryInterval;
+                // A failed result is reported and returns. Finally still resets the loading
+                // state, but the probes after the try block are skipped.
+                ReportMembersFailure(result.Message ?? "加载组网成员失败。", silent);
                 return;
             }
 
@@ -751,29 +784,55 @@
                 cards.AddRange(peers.Edges.Select(MapEdge));
             }
 
-            foreach (var item in cards
-                         .OrderBy(MemberSortRank))
-            {
-                Members.Add(item);
-            }
+            ApplyMembers(cards.OrderBy(MemberSortRank).ToList());
+            _nextMembersAutoRefreshAt = DateTimeOffset.UtcNow + MembersAutoRefreshInterval;
+            loaded = true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "加载组网成员异常");
-            MembersErrorMessage = "加载组网成员失败，请稍后重试。";
-            // After an exception, the code still reaches ProbeMembers, which then finds no cards
-            // to probe.
-            _nextMembersRetryAt = DateTimeOffset.UtcNow + MembersRetryInterval;
+            ReportMembersFailure("加载组网成员失败，请稍后重试。", silent);
         }
         finally
         {
-            IsMembersLoading = false;
+            if (silent)
+            {
+                _isMembersRefreshing = false;
+            }
+            else
+            {
+                IsMembersLoading = false;
+                RefreshMembersCommand.NotifyCanExecuteChanged();
+            }
+
+            // Raised for quiet loads too, because the number of cards may have changed.
             UpdateMembersStateVisibility();
-            RefreshMembersCommand.NotifyCanExecuteChanged();
-        }
-
-        // Probes start only after loading has finished, so they work on the newly built cards.
-        ProbeMembers();
+        }
+
+        // Probes start only after a successful load, so they work on the newly built cards.
+        if (loaded)
+        {
+            ProbeMembers();
+        }
+    }
+
+    /// <summary>
+    /// A failed visible load clears the cards, shows the message and sets the retry time, so no
+    /// unconfirmed members stay listed. A failed quiet refresh keeps the cards, only logs, and tries
+    /// again after the retry interval.
+    /// </summary>
+    private void ReportMembersFailure(string message, bool silent)
+    {
+        if (silent)
+        {
+            _logger.LogWarning("后台刷新组网成员失败：{Message}", message);
+            _nextMembersAutoRefreshAt = DateTimeOffset.UtcNow + MembersRetryInterval;
+            return;
+        }
+
+        Members.Clear();
+        MembersErrorMessage = message;
+        _nextMembersRetryAt = DateTimeOffset.UtcNow + MembersRetryInterval;
     }
 
     /// <summary>
@@ -792,9 +851,15 @@
         {
             if (member.ShowProbe)
             {
-                // Checking is set right away on the UI thread, so the card shows progress before
-                // the probe result comes back.
-                member.ProbeStatus = SiteProbeStatus.Checking;
+                // Checking is set right away on the UI thread only for a card without a result, so
+                // the card shows progress before its first probe result comes back. A card that
+                // kept its last result from the previous load shows it until the new one arrives,
+                // so a quiet refresh does not flash every site back to Checking.
+                if (member.ProbeStatus == SiteProbeStatus.Idle)
+                {
+                    member.ProbeStatus = SiteProbeStatus.Checking;
+                }
+
                 _ = ProbeMemberAsync(member);
             }
             else if (member.IsDevice && member.IsOnline && !string.IsNullOrWhiteSpace(member.ProbeAddress))
@@ -864,6 +929,56 @@
     {
         OnPropertyChanged(nameof(HasMembersError));
         OnPropertyChanged(nameof(ShowMembersEmpty));
+    }
+
+    /// <summary>
+    /// Writes the freshly mapped cards into the existing collection by position instead of
+    /// clearing it, so the list never goes blank between loads. A card whose member was online
+    /// before and is still online takes over the previous probe results; every other card starts
+    /// from its defaults and is probed afresh.
+    /// </summary>
+    private void ApplyMembers(IReadOnlyList<NetworkMemberCardItem> cards)
+    {
+        var previous = new Dictionary<string, NetworkMemberCardItem>(StringComparer.OrdinalIgnoreCase);
+        foreach (var existing in Members)
+        {
+            // With duplicate keys the first card wins.
+            previous.TryAdd(MemberKey(existing), existing);
+        }
+
+        for (var index = 0; index < cards.Count; index++)
+        {
+            var card = cards[index];
+            if (previous.TryGetValue(MemberKey(card), out var old) && old.IsOnline && card.IsOnline)
+            {
+                card.ProbeStatus = old.ProbeStatus;
+                card.ProbeLatencyMs = old.ProbeLatencyMs;
+                card.IsRemoteDesktopAvailable = old.IsRemoteDesktopAvailable;
+                card.IsFileShareAvailable = old.IsFileShareAvailable;
+            }
+
+            if (index < Members.Count)
+            {
+                Members[index] = card;
+            }
+            else
+            {
+                Members.Add(card);
+            }
+        }
+
+        while (Members.Count > cards.Count)
+        {
+            Members.RemoveAt(Members.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Identifies the same member across loads by kind, address and title.
+    /// </summary>
+    private static string MemberKey(NetworkMemberCardItem member)
+    {
+        return $"{(member.IsDevice ? "device" : "site")}|{member.ProbeAddress}|{member.Title}";
     }
 
     /// <summary>
